Every conversion here between the WCF and core forms of ServicePackagesOfProduct spells out its own null handling. The two list conversions also repeat the same element loop, and the paged result packs its null check and mapping into one long line. The member mappings, which are what a maintainer has to keep in step between the two models, get lost in that repetition.

Restructure the conversions so that the rule for missing input and the rule for walking a list each live in one place, and each conversion mostly shows its mapping. Callers must notice nothing: same signatures, results and exceptions.

The conversions all follow one rule: a missing input gives a missing output, and anything else is mapped. Today that rule is written out five times. The two single-object conversions and the two list conversions each open with an if block that returns null, and the paged result expresses the same thing as a conditional expression. The five copies agree at present, but only because each was written to agree, and the comment about mirroring the inbound null rule shows that the agreement is intended rather than accidental.

The cost is mostly in reading. What matters in the single-object conversions is that ServicePackages and TotalCount are carried over, and the comment in the outbound one warns that a member added to either model is dropped until it is mapped there. Someone adding such a member has to find the mapping between a guard, a local variable and a return. The paged conversion is worse, since its guard, the constructor call and both member assignments share a single line.

I want two private generic helpers. MapOrNull takes a source and a mapping function and returns null for a null source, otherwise the mapped value. MapEach takes a list and an element mapping and produces a new list, and it gets its own null handling by going through MapOrNull. With those, each single-object conversion becomes one return statement around an object initializer, and each list conversion becomes one call naming the element conversion.

The smaller alternative is to share only the list loop and leave the guards where they are. That removes the more obvious duplication, but the null rule would still be stated in several places, and the paged conversion would gain nothing. Reflection-based copying of members is the other direction one could go, and I reject it: the explicit mapping is useful, because the compiler checks it and ServicePackages needs its own conversion anyway.

Null elements need care, because the list conversions treat them differently from a null list. A list holding one package set with a TotalCount of 3 followed by a null currently becomes a list of two, the first converted with TotalCount 3 and the second null. In the new form MapEach hands every element, null included, to the element conversion, which goes through MapOrNull and returns null for it. The result is again two entries in the same order. A null list gives null before and after, and an empty list still gives an empty list rather than null.

The paged result is where a tidy-up could easily change behaviour. Its comment says that Entries is read without a null check and that a result with null Entries throws. I keep that. The new initializer still calls Select directly on source.Entries, so a non-null result with null Entries fails with the same ArgumentNullException as today. Sending Entries through MapEach would quietly turn that failure into a null Entries, and callers would then receive a different answer. MapEach also returns an IList, whereas the present code assigns an array, so ToArray stays as well.

The totals are equally untouched. For a core result with TotalCount 40 and 10 entries, the current line yields a WCF result with TotalCount 40 and an array of 10, and so does the new one. Neither form derives the total from the number of entries, and the helpers know nothing about totals, so there is no spot where that could creep in. The same holds for the TotalCount inside each package set, which is copied as given.

On types, both type parameters of MapOrNull are constrained to class, which lets it compare with null and return null. Every model here already satisfies that, since the existing code returns null for each of them. MapEach needs no constraints of its own, because what it passes to MapOrNull is an IList going in and a List coming out, both reference types. The List result converts implicitly to the IList return type, and callers still get a materialised list, because ToList runs inside the mapping and nothing is left lazy.

The helpers need Func, so System has to be imported. I import System.Collections.Generic at the same time and write the list signatures with plain IList, since the fully qualified names are a good part of why those lines are so long. It is the same type either way, so the public signatures do not change and existing callers compile and bind as before. Both helpers stay private and are not extension methods, so they add nothing to what callers see in completion or overload resolution.

There is a small runtime price. Each conversion now goes through a delegate, and MapEach creates a closure over the element mapping on each call with a list. The list conversions already ran a lambda through Select for every element, so I consider the extra call negligible next to building the objects. A stack trace from a failing mapping will show an additional helper frame, while the exception type stays the same.

Tests should pin the behaviour rather than the helpers. For both directions I would check a null object, a null list, an empty list and a list with a null in the middle, asserting count and order. For the paged result I would check null, a total of 40 with 10 entries, and null Entries raising ArgumentNullException. A round trip of one package set should compare TotalCount and whether ServicePackages is null. All of these should pass against the present code too, which makes them a sound check on the restructuring.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -16,20 +18,13 @@
         public static CoreModel.ServicePackagesOfProduct ToCoreModel(this ServicePackagesOfProduct wcfModel)
         {
             // A missing package set stays missing instead of becoming an empty one.
-            if (wcfModel == null)
-            {
-                return null;
-            }
-
             // ServicePackages goes through its own list conversion, which keeps a null list as
             // null. TotalCount is copied as given and is not checked against the list length.
-            var coreModel = new CoreModel.ServicePackagesOfProduct
+            return MapOrNull(wcfModel, source => new CoreModel.ServicePackagesOfProduct
             {
-                ServicePackages = wcfModel.ServicePackages.ToCoreModel(),
-                TotalCount = wcfModel.TotalCount
-            };
-
-            return coreModel;
+                ServicePackages = source.ServicePackages.ToCoreModel(),
+                TotalCount = source.TotalCount
+            });
         }
 
         /// <summary>
@@ -37,16 +32,11 @@
         /// </summary>
         /// <param name="wcfModels">The objects to be converted to a core objects.</param>
         /// <returns>The converted core objects.</returns>
-        public static System.Collections.Generic.IList<CoreModel.ServicePackagesOfProduct> ToCoreModel(this System.Collections.Generic.IList<ServicePackagesOfProduct> wcfModels)
+        public static IList<CoreModel.ServicePackagesOfProduct> ToCoreModel(this IList<ServicePackagesOfProduct> wcfModels)
         {
             // Null elements inside the list become null elements in the result. Only a null list
             // returns null.
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return MapEach(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -57,19 +47,13 @@
         public static ServicePackagesOfProduct ToWcfModel(this CoreModel.ServicePackagesOfProduct coreModel)
         {
             // Mirrors the inbound null rule so a round trip keeps null as null.
-            if (coreModel == null)
-            {
-                return null;
-            }
-
             // Only these two members are carried over. A member added to either model is dropped
             // until it is mapped here.
-            var wcfModel = new ServicePackagesOfProduct
+            return MapOrNull(coreModel, source => new ServicePackagesOfProduct
             {
-                ServicePackages = coreModel.ServicePackages.ToWcfModel(),
-                TotalCount = coreModel.TotalCount
-            };
-            return wcfModel;
+                ServicePackages = source.ServicePackages.ToWcfModel(),
+                TotalCount = source.TotalCount
+            });
         }
 
         /// <summary>
@@ -77,14 +61,9 @@
         /// </summary>
         /// <param name="coreModels">The objects to be converted to a WCF-model objects.</param>
         /// <returns>The converted WCF-model objects.</returns>
-        public static System.Collections.Generic.IList<ServicePackagesOfProduct> ToWcfModel(this System.Collections.Generic.IList<CoreModel.ServicePackagesOfProduct> coreModels)
+        public static IList<ServicePackagesOfProduct> ToWcfModel(this IList<CoreModel.ServicePackagesOfProduct> coreModels)
         {
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return MapEach(coreModels, m => m.ToWcfModel());
         }
 
         /// <summary>
@@ -97,7 +76,30 @@
             // Unlike the list overloads, Entries is read without a null check, so a result with a
             // null Entries throws. TotalCount is copied apart from the entries, so a page can hold
             // fewer entries than the total. For example, a total of 40 can come with 10 entries.
-            return coreModel == null ? null : new MultipleResult<ServicePackagesOfProduct> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            return MapOrNull(coreModel, source => new MultipleResult<ServicePackagesOfProduct>
+            {
+                TotalCount = source.TotalCount,
+                Entries = source.Entries.Select(m => m.ToWcfModel()).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Applies a mapping to an object and keeps a missing object missing.
+        /// </summary>
+        private static TTarget MapOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : map(source);
+        }
+
+        /// <summary>
+        /// Maps each element of a list in order. Only a null list returns null, a null element is
+        /// handed to the mapping as it is.
+        /// </summary>
+        private static IList<TTarget> MapEach<TSource, TTarget>(IList<TSource> sources, Func<TSource, TTarget> map)
+        {
+            return MapOrNull(sources, list => list.Select(map).ToList());
         }
     }
 }
